The tray menu's "停止服务" does not really stop the exam service. It only freezes the listener thread, while the socket on port 1002 stays open. Clients can still connect and then hang until the service is resumed. If the listener thread has already ended, for example because binding failed, the service cannot be stopped or started again from the menu at all. Stop should close the port so new connections are refused. Start should bind it again. Quitting or closing the form should release the port cleanly instead of aborting the thread.

The service runs one listener thread, `t`, which is created in the Load handler. It binds a `TcpListener` to the chosen local address on port 1002 and then loops forever in `AcceptTcpClient`. The tray menu controls that thread with `Suspend`, `Resume` and `Abort`. The socket is never touched: the `TcpListener` is a local variable inside `ThreadListen`, so nothing outside that method can close it.

That causes several concrete problems. When the user picks Stop, `miStop_Click` calls `t.Suspend()`, but the listening socket stays bound and keeps its backlog. A client that connects to port 1002 while the service shows "已停止" still completes the TCP handshake and then waits. The listener thread is sitting in a blocking accept, so the suspension probably takes effect only once that call returns to managed code. That means the first such client is probably accepted and then left hanging with no response thread, because the suspended thread never reaches the code that would start one. So "stopped" really means that clients connect and get no answer, where they should be refused.

The second problem concerns a listener thread that has ended. `ThreadListen` returns early when creating or starting the listener throws, for example when `LocalIP` is null or the port is taken. After that, `t` is a finished thread. Load has already disabled `miStart`, so of Start and Stop the only reachable item is Stop. `t.Suspend()` on a dead thread throws `ThreadStateException`, the catch re-enables `miStop` and logs, and the service can never be retried from the tray. Even if `miStart` were reachable, its `t.Start()` on a `Stopped` thread throws too, because a .NET thread cannot be started twice.

Quitting and disposing rely on `Abort`. `miQuit_Click` first resumes a suspended thread and then aborts it. `Dispose` aborts unconditionally. Abort does end the blocking accept, but it leaves the socket to be closed whenever finalisation gets to it. With `Suspend`, `Resume` and `Abort` involved, the whole lifecycle hangs on APIs that act on the thread instead of the resource that actually matters, the port.

The fix is to make the socket itself the thing that Start and Stop control. I keep a `listener` field next to `t`, plus a volatile `stopRequested` flag and a lock object that guards the two while the UI thread and the listener thread both touch them. Stopping sets the flag, calls `listener.Stop()` and clears the field. Closing the socket makes the pending `AcceptTcpClient` throw, and the listener loop treats that exception as its normal way out when the flag is set. Starting always creates a new thread, because the old one cannot be restarted. The new thread binds the port again, and the existing `ReuseAddress` option, with its Mono comment, exists precisely so that this rebind works after a stop.

The code suggests a lighter alternative: keep `Suspend`/`Resume` and just null-check more carefully. That would still leave the port open while stopped, which is the core problem, and `Suspend`/`Resume` can freeze a thread in the middle of something it holds. Another option is to keep `Abort` and call it from Stop. That still gives no way to start again without a new thread, and aborting is heavier than closing a socket. Closing the listener is the standard, cooperative way to unblock an accept, so I use it.

I put the start and stop logic into two private helpers, `StartListen` and `StopListen`, because five call sites need the same behaviour: Load, Start, Stop, Quit and Dispose. `StartListen` returns without doing anything if `t` is still alive, because a second listener would only fail to bind the same port. Otherwise it clears `stopRequested` and starts a fresh background thread, keeping the comment about background threads that used to sit in Load. `StopListen` sets the flag, closes the socket under the lock, and then joins the thread for at most 3000 ms, skipping the join if it is called from the listener thread itself. The join is bounded because on a failed start the listener thread shows a `MessageBox` and cannot leave until the user dismisses it.

Inside `ThreadListen`, the local variable named `listener` would now shadow the field, so I rename it to `server`. The bind also needs to respect a stop that arrives early. Under the lock, if `stopRequested` is already set, the thread calls `server.Stop()` and returns without binding. Otherwise it calls `server.Start()` and only then publishes `server` into the field. This way a Stop issued while the thread is starting up cannot be lost and leave an orphaned bound socket. The catch that logs and shows the start-up error stays as it is.

The accept loop gets its own try/catch. If `AcceptTcpClient` throws and `stopRequested` is set, the loop simply breaks. If it throws for any other reason, the loop logs "服务监听中断", clears the field if it still points to this `server`, closes the socket and breaks. Today such an exception would escape a background thread and probably end the whole process, which is worse than a logged stop. `ThreadAbortException` still propagates out of a general catch automatically, so nothing relies on it being swallowed. The comment that says the loop has no exit and ends only through Abort becomes false, so I rewrite it.

The menu handlers become simple. `miStart_Click` calls `StartListen()` in place of the `Stopped`/`Start`/`Resume` block. It keeps the tray text, the menu-enable logic and the catch that re-enables `miStart` on failure, and I rewrite its comment to describe the fresh thread. `miStop_Click` calls `StopListen()` in place of the null-checked `Suspend`, with a comment saying the port now refuses new connections and existing client threads keep running. `miQuit_Click` calls `StopListen()` in place of the resume-then-abort block, before `Application.ExitThread` and `Application.Exit`. `Dispose` calls `StopListen()` where it used to call `t.Abort()`. Calling it a second time after Quit is harmless because the field is already null. Load calls `StartListen()` in place of its inline thread creation, so the rest of Load is unchanged: `SetAutoRunRegistry` before it, and `miStart` disabled, the start logged and `UpdateDB` after it. The doc comment on `t` is rewritten, because `t` is no longer assigned only in Load and the menu handlers no longer null-check it themselves.

Two cases show the difference. First, a client connects to port 1002 after the user chooses Stop. Today the connection is accepted at the TCP level and the client waits until Resume, or probably indefinitely for the first one. Afterwards the socket is closed, so the connect is refused at once. Second, the bind fails at start-up because the port is in use. Today `t` ends, and a later Stop throws `ThreadStateException` and logs "服务停止失败" each time it is clicked. Afterwards, Stop succeeds because there is nothing to close and the finished thread joins immediately. Start is then enabled and calls `StartListen`, which sees `t` is no longer alive and tries the bind again on a new thread.

There are edge cases. If `LocalIP` is null, the menu handlers still build the tray text with `LocalIP.ToString()`, as they do now, and that behaviour is out of scope for this fix. If Start is clicked while the previous thread is still inside its error `MessageBox`, `StartListen` returns without doing anything because the thread is alive. The tray text then says running, which is no worse than today's optimistic text. Threads already serving clients are not affected by Stop or Quit, exactly as before. `t` stays public with the same type, and it now holds the current listener thread rather than always the first one.

A test should bind and accept on the port, then stop and check that a new `TcpClient` connect to port 1002 is refused. It should also check that start after stop accepts again, and that the listener thread is no longer alive shortly after stop. A second test should occupy port 1002 before start, confirm that the first start logs the failure and the thread ends, then free the port and check that stop followed by start binds it successfully.

@@ -22,10 +22,21 @@
 	public class FmExamServiceControler : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Set in the Load handler. The menu handlers and Dispose check it for null before use,
-		/// because Load may fail before assigning it.
+		/// The listener thread. StartListen creates a new one each time the service starts, because
+		/// a finished thread cannot be started again; it stays null if Load fails before that.
 		/// </summary>
 		public Thread t=null;
+		/// <summary>
+		/// The socket being accepted on, or null while the service is stopped. StopListen closes it,
+		/// which ends the blocking AcceptTcpClient call in ThreadListen.
+		/// </summary>
+		private TcpListener listener=null;
+		/// <summary>
+		/// Set by StopListen so that ThreadListen treats the error from the closed socket as the
+		/// normal end of its loop.
+		/// </summary>
+		private volatile bool stopRequested=false;
+		private readonly object listenLock=new object();
 		/// <summary>
 		/// If no host address passes Func.IsValidIP this stays null, and creating the TcpListener
 		/// in ThreadListen then fails into that method's catch.
@@ -96,9 +107,9 @@
 
             base.Dispose(disposing);
 
-            // Aborting the listener ends its blocking AcceptTcpClient call; threads already
-            // serving clients are not touched here.
-            if (t != null) t.Abort();
+            // Closing the listening socket ends the blocking AcceptTcpClient call and frees the
+            // port; threads already serving clients are not touched here.
+            StopListen();
 
             System.GC.Collect();
 		}
@@ -323,66 +334,137 @@
                 // on.
                 SetAutoRunRegistry();
 
+                StartListen();
+
+                this.miStart.Enabled = false;
+
+                //在日志进行记录信息
+                string msg = string.Format("服务于 {0} 成功启动。",DateTime.Now.ToString());
+                logHelper.WriteLog(msg, EventLogEntryType.Information);
+
+                // Runs last, after the listener is already started, so a schema failure cannot
+                // stop the service.
+                UpdateDB();
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("服务加载失败,异常消息为:{0}",ex.Message);
+                logHelper.WriteLog(msg, EventLogEntryType.Error);
+                MessageBox.Show(msg);
+            }
+        }
+
+        private void ThreadListen()
+        {
+            TcpListener server;
+            // 没有可用的本机地址或端口已被占用时，记下并告知，不让后台线程的异常结束整个程序
+            try
+            {
+                // Fixed port 1002 on the single address chosen in the constructor.
+                server = new TcpListener(this.LocalIP, 1002);
+                // Mono 上端口仍有 TIME_WAIT 连接时，不设此项则重启服务无法绑定端口
+                server.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                lock (listenLock)
+                {
+                    // A stop that arrives before the socket is bound wins: the port is not taken.
+                    if (stopRequested)
+                    {
+                        server.Stop();
+                        return;
+                    }
+                    server.Start();
+                    listener = server;
+                }
+            }
+            catch (Exception ex)
+            {
+                string msg = string.Format("服务加载失败,异常消息为:{0}", ex.Message);
+                logHelper.WriteLog(msg, EventLogEntryType.Error);
+                MessageBox.Show(msg);
+                return;
+            }
+            // Set from the listener thread once binding succeeded, so the tray text shows the
+            // address actually in use.
+            this.notifyIcon1.Text = "青禾远程考试服务(" + this.LocalIP.ToString() + " - 运行中)";
+
+            // The loop ends when StopListen closes the socket or when accepting fails; between
+            // clients it blocks in AcceptTcpClient.
+            while (true)
+            {
+                TcpClient client;
+                try
+                {
+                    client = server.AcceptTcpClient();
+                }
+                catch (Exception ex)
+                {
+                    // After StopListen the closed socket makes AcceptTcpClient throw; that is the
+                    // normal way out. Any other failure is logged and the socket released, so the
+                    // exception does not end the whole process.
+                    if (!stopRequested)
+                    {
+                        string msg = string.Format("服务监听中断,异常消息为:{0}", ex.Message);
+                        logHelper.WriteLog(msg, EventLogEntryType.Error);
+                        lock (listenLock)
+                        {
+                            if (listener == server)
+                                listener = null;
+                        }
+                        server.Stop();
+                    }
+                    break;
+                }
+                SocketClientResponse p = new SocketClientResponse(client);
+
+                // Each connection gets its own background thread, and the number of threads is not
+                // limited.
+                Thread thread = new Thread(new ThreadStart(p.ClientResponse));
+                thread.IsBackground = true;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 启动监听线程。线程结束后不能再次 Start，因此每次都新建一个线程
+        /// </summary>
+        private void StartListen()
+        {
+            lock (listenLock)
+            {
+                // A listener still running or winding down would make a second one fail to bind.
+                if (t != null && t.IsAlive)
+                    return;
+
+                stopRequested = false;
                 t = new Thread(new ThreadStart(ThreadListen));
                 // Being a background thread, the listener does not keep the process alive once the
                 // message loop ends.
                 t.IsBackground = true;
                 t.Start();
-
-                this.miStart.Enabled = false;
-
-                //在日志进行记录信息
-                string msg = string.Format("服务于 {0} 成功启动。",DateTime.Now.ToString());
-                logHelper.WriteLog(msg, EventLogEntryType.Information);
-
-                // Runs last, after the listener is already started, so a schema failure cannot
-                // stop the service.
-                UpdateDB();
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("服务加载失败,异常消息为:{0}",ex.Message);
-                logHelper.WriteLog(msg, EventLogEntryType.Error);
-                MessageBox.Show(msg);
-            }
-        }
-
-        private void ThreadListen()
-        {
-            TcpListener listener;
-            // 没有可用的本机地址或端口已被占用时，记下并告知，不让后台线程的异常结束整个程序
-            try
-            {
-                // Fixed port 1002 on the single address chosen in the constructor.
-                listener = new TcpListener(this.LocalIP, 1002);
-                // Mono 上端口仍有 TIME_WAIT 连接时，不设此项则重启服务无法绑定端口
-                listener.Server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-                listener.Start();
-            }
-            catch (Exception ex)
-            {
-                string msg = string.Format("服务加载失败,异常消息为:{0}", ex.Message);
-                logHelper.WriteLog(msg, EventLogEntryType.Error);
-                MessageBox.Show(msg);
-                return;
-            }
-            // Set from the listener thread once binding succeeded, so the tray text shows the
-            // address actually in use.
-            this.notifyIcon1.Text = "青禾远程考试服务(" + this.LocalIP.ToString() + " - 运行中)";
-
-            // The loop has no exit: it ends only through Abort or the end of the process, and it
-            // blocks in AcceptTcpClient between clients.
-            while (true)
-            {
-                TcpClient client = listener.AcceptTcpClient();
-                SocketClientResponse p = new SocketClientResponse(client);
-
-                // Each connection gets its own background thread, and the number of threads is not
-                // limited.
-                Thread thread = new Thread(new ThreadStart(p.ClientResponse));
-                thread.IsBackground = true;
-                thread.Start();
-            }
+            }
+        }
+
+        /// <summary>
+        /// 停止监听：关闭监听套接字，使端口不再接受新的连接，并等待监听线程结束
+        /// </summary>
+        private void StopListen()
+        {
+            Thread listenThread;
+            lock (listenLock)
+            {
+                stopRequested = true;
+                if (listener != null)
+                {
+                    listener.Stop();
+                    listener = null;
+                }
+                listenThread = t;
+            }
+
+            // The wait is bounded: a listener thread showing its start-up error box cannot leave
+            // until the box is closed.
+            if (listenThread != null && listenThread != Thread.CurrentThread)
+                listenThread.Join(3000);
         }
 
         /// <summary>
@@ -411,15 +493,10 @@
 			this.miStart.Enabled=false;
 			try 
 			{
-                if (t != null && t.ThreadState == System.Threading.ThreadState.Stopped)
-                {
-                    t.Start();
-                }
-
-                // Resumes the listener that miStop suspended. Any exception goes to the catch,
-                // which re-enables miStart so the user can try again.
-                if(t!=null)
-                    t.Resume();
+                // Starts a fresh listener thread that binds the port again, since the one miStop
+                // ended cannot be restarted. Any exception goes to the catch, which re-enables
+                // miStart so the user can try again.
+                StartListen();
 
                 this.notifyIcon1.Text="青禾远程考试服务(" + this.LocalIP.ToString() + " - 运行中)";
 				miStop.Enabled=true;
@@ -440,12 +517,9 @@
             this.miStop.Enabled = false;
             try
             {
-                if (t != null)
-                {
-                    // Only the listener is frozen; client threads it has already started keep
-                    // running.
-                    t.Suspend();
-                }
+                // Closes the listening socket, so the port refuses new connections instead of
+                // queueing them; client threads already started keep running.
+                StopListen();
                 this.notifyIcon1.Text = "青禾远程考试服务(" + this.LocalIP.ToString() + " - 已停止)";
                 miStart.Enabled = true;
 
@@ -465,15 +539,8 @@
             {
                 try
                 {
-                    if (t != null && t.ThreadState != System.Threading.ThreadState.Stopped)
-                    {
-                        // A suspended thread is resumed first so that Abort can act on it.
-                        if ((t.ThreadState & (System.Threading.ThreadState.Suspended | System.Threading.ThreadState.SuspendRequested)) != 0)
-                        {
-                            t.Resume();
-                        }
-                        t.Abort();
-                    }
+                    // Releases the port and lets the listener thread end before the message loop stops.
+                    StopListen();
 
                     // ExitThread ends this thread's message loop and Exit closes the remaining
                     // forms, which lets Main return.
